Speech text handles its % tokens unevenly. Only formatted conversation nodes get map names, key bindings and quoted dialogue lines; the same tokens in a line spoken by id appear raw in the bubble. One key name that cannot be parsed also leaves every later key token in that text unreplaced. Tokens inside a quoted dialogue line are mostly left raw, and a line that quotes itself can keep expanding forever.

Both SayLine overloads should support the same tokens as formatted nodes. A bad token should affect only itself, quoted lines should be fully formatted, and self-quoting must end. SayLineActual stays literal.

The speech code has two levels of text formatting today. A conversation node with formatting set goes through four steps: the entity name, the map target name, parseKeys and ParseXmlLines. A line spoken by id through SayLine gets only %name%, and the overload with an argument gets %name% and %arg%. A writer who puts %key=...% or %map% into speech text therefore sees it work when it stands in a formatted node's own text and sees the raw token when an entity speaks it by id.

The second problem sits in the scanning loops of parseKeys and ParseXmlLines. Each walks the message character by character and accepts a position only if message.IndexOf of the prefix, searched from the beginning, equals that position. That works while every token is replaced, because the first match then moves along. If a token stays in the text, IndexOf keeps returning its position and no later position can ever equal it.

A concrete input shows this. Suppose Fire is an InputAction member and Fyre is a typo, and the message is "Hold %key=Fyre% then %key=Fire%". The first token starts at index 5. Enum.Parse throws, the catch logs, and the text is unchanged. The second token starts at index 21, but IndexOf still answers 5, so the valid token stays raw too. One spelling mistake spoils every key hint after it.

The third problem is the order of the steps combined with quoted lines. ParseXmlLines runs last, so whatever text it brings in has already missed the name, map and key steps. With a node "%line=greet%" and a line greet reading "I am %name%", the bubble shows "I am %name%" literally. Further %line= tokens in the inserted text are picked up only because the loop happens to walk on into it, and one standing at the very start of that text is missed, since the loop has already passed that index.

That accidental walk has a worse side. If line a reads "Well, %line=a%", the loop replaces the token, walks six characters on, finds the same token again and replaces it again. The message grows by a few characters each round and the loop condition compares against the growing length, so it never finishes. Today only formatted nodes can reach this, but giving SayLine the same tokens would expose every spoken line to it, so it has to be solved together with the rest.

I want one scanner, ReplaceTokens, which takes the prefix and a function that turns the argument into text. It looks for the next prefix from a moving start index instead of from the beginning. After a successful replacement it continues behind the inserted text; after a failure it continues one character behind the start of the failed token. For the Fyre example it handles index 5, logs, searches from 6, finds 21 and inserts the button name there. The text then reads "Hold %key=Fyre% then " followed by the yellow button name.

Continuing one character on, rather than behind the closing percent sign, matters for an unclosed token. In "%key=Fyre %key=Fire%" the first token's apparent end is the opening percent sign of the second. Jumping past it would lose the good token, while moving on by one finds it. If no closing percent sign exists at all, the scan stops and the rest of the text is kept as it is.

Since inserted text is no longer scanned again, nested formatting has to be deliberate. FormatMessage runs the steps in the order Say uses now: name, map, keys, lines. ParseXmlLines passes each quoted line through FormatMessage before handing it back. I considered simply moving the line step to the front, but then a %name% used inside a token argument would stop being filled in before the lookup. Keeping the order and recursing leaves such a message working and still formats the quoted text.

To stop self-quoting I carry a list of the line ids currently being expanded. An id already in that list makes the resolver return null, and ReplaceTokens leaves that one token in the text. Say starts with an empty list, while SayLine starts with the id it was asked to speak, so SayLine on the line a above shows "Well, %line=a%" once and ends. A fixed depth limit would end too, but it would repeat the text several times first and could cut off a legitimate chain. The id leaves the list again after expansion, so quoting the same line twice side by side still works.

One present detail needs care: when GetLine returns null for a quoted id, message.Replace with a null replacement removes the token. I return an empty string in that case so an unknown quoted line still vanishes, and null is free to mean that the token stays. The one difference is that message.Replace swaps all copies of a token after a single lookup, whereas the new scan looks up each copy at its own position. If GetLine can choose among variants, two copies could now differ; that still has to be checked, but I think it is acceptable. A whole-message replace would also reintroduce the growth problem, because it would touch tokens inside text already inserted.

The map name needs a small adjustment. Say reads mapTarget.targetName for every formatted node, whether the text mentions it or not. Once spoken lines use the same path, that would make any line containing a percent sign depend on a map target, probably including lines spoken where none is set. FormatMessage therefore reads it only if the text contains %map%, and it returns at once for text without any percent sign, as the SayLine methods already do for their own replacement.

For the overload with an argument I keep %arg% as the last step, after FormatMessage. The caller's argument is then inserted literally, as today, and a token-like string inside it is not interpreted. It also means that %arg% inside a quoted line gets filled in. The signatures of both overloads stay as they are, so a call such as SayLine("taunt") needs no change and gives the same text unless the line contains one of the newly supported tokens.

SayLineActual should stay literal. Client machines use it to show lines received from the host, and the host sends the text after its token replacement. Formatting there again would interpret text that is already finished. The consequence is that a key hint in a spoken line carries the host's binding names to clients. Formatted nodes have the same limitation because their finished text is sent as well, so I accept it here rather than alter what is sent.

Tests should pin down the Fyre and Fire message, an unclosed token followed by a good one, and text without tokens coming back unchanged. For lines, they should cover a quoted line containing %name% and a key token, a quoted line that begins with another %line= token, an unknown id vanishing, and both direct and mutual self-quoting terminating. For SayLine, a line with %map% and a key token should come out formatted, and an argument containing "%name%" should come out literally.

@@ -5,7 +5,8 @@
  * they also forward each event, naming the tool by its index in toolUsageList. AI state changes
  * update the health bar, the combat flag and nearby allies, then pass the state to child entities.
  * The speech methods share previousLine as a one second throttle, and on the host they send the
- * shown text through HostSend.EntitySync.SayLine.
+ * shown text through HostSend.EntitySync.SayLine. Formatted conversation nodes and lines spoken by
+ * id expand the same % tokens through FormatMessage; SayLineActual shows its text as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -902,83 +903,106 @@
     }
 
     /// <summary>
-    /// Replaces %key=ACTION% tokens with the bound button name, colored yellow. A position counts
-    /// as a token only when it holds the first remaining %key= match. For example, "Press %key=X%
-    /// now" finds the token "%key=X%" at 6 with its closing % at 12, and parts becomes ["key","X"].
+    /// Expands every speech token in a fixed order: name, map target name, key bindings, then
+    /// dialogue lines. openLines holds the ids of the dialogue lines being expanded right now, so a
+    /// line that quotes itself cannot expand forever.
+    /// </summary>
+    private string FormatMessage(string message, List<string> openLines)
+    {
+        if (!message.Contains("%"))
+        {
+            return message;
+        }
+        message = message.Replace("%name%", entityStats.entityName);
+        // The map target is read only when the text asks for it.
+        if (message.Contains("%map%"))
+        {
+            message = message.Replace("%map%", ((GameMap)MonoSingleton<IMap>.instance).mapTarget.targetName);
+        }
+        message = parseKeys(message);
+        return ParseXmlLines(message, openLines);
+    }
+
+    /// <summary>
+    /// Replaces %key=ACTION% tokens with the bound button name, colored yellow.
     /// </summary>
     private string parseKeys(string message)
     {
-        if (!message.Contains("%key="))
-        {
-            return message;
-        }
-        for (int i = 0; i < message.Length; i++)
-        {
-            if (message[i] == '%' && message.IndexOf("%key=") == i)
-            {
-                int tokenEnd = message.IndexOf('%', i + 1);
-                if (tokenEnd > i)
+        return ReplaceTokens(message, "%key=", delegate(string actionName)
+        {
+            // Throws if the name is not an InputAction member; ReplaceTokens logs the problem and
+            // leaves the token in the text.
+            InputAction action = (InputAction)System.Enum.Parse(typeof(InputAction), actionName);
+            string buttonName = Singleton<InputManager>.instance.GetButtonName(action);
+            return NGUIText.EncodeColor2(buttonName, Color.yellow);
+        });
+    }
+
+    /// <summary>
+    /// Replaces each token that starts with prefix and ends at the next % by the text resolve gives
+    /// for its argument. A token stays in the text if resolve throws or returns null, and the
+    /// tokens after it are still handled. Inserted text is not scanned again. For example, "Press
+    /// %key=X% now" has its token at 6 with the closing % at 12, and resolve receives "X".
+    /// </summary>
+    private static string ReplaceTokens(string message, string prefix, System.Func<string, string> resolve)
+    {
+        int start = message.IndexOf(prefix);
+        while (start >= 0)
+        {
+            int tokenEnd = message.IndexOf('%', start + 1);
+            if (tokenEnd < 0)
+            {
+                break;
+            }
+            // A token that stays is passed by one character only, so that a good token is still
+            // found when its opening % was taken for the end of an unclosed one.
+            int next = start + 1;
+            try
+            {
+                string tokenBody = message.Substring(start + 1, tokenEnd - start - 1);
+                string[] parts = tokenBody.Split(new char[] { '=' });
+                string replacement = resolve(parts[1]);
+                if (replacement != null)
                 {
-                    try
-                    {
-                        string token = message.Substring(i, tokenEnd - i + 1);
-                        string tokenBody = token.Substring(1, token.Length - 2);
-                        string[] parts = tokenBody.Split(new char[] { '=' });
-                        // Throws if the name is not an InputAction member; the catch logs the
-                        // problem and leaves the token in the text.
-                        InputAction action = (InputAction)System.Enum.Parse(typeof(InputAction), parts[1]);
-                        string buttonName = Singleton<InputManager>.instance.GetButtonName(action);
-                        buttonName = NGUIText.EncodeColor2(buttonName, Color.yellow);
-                        // Replace swaps every copy of the same token at once.
-                        message = message.Replace(token, buttonName);
-                    }
-                    catch
-                    {
-                        Debug.Log("Could not parse key for speech bubble message");
-                    }
+                    message = message.Substring(0, start) + replacement + message.Substring(tokenEnd + 1);
+                    next = start + replacement.Length;
                 }
             }
+            catch
+            {
+                Debug.Log("Could not parse key for speech bubble message");
+            }
+            start = message.IndexOf(prefix, next);
         }
         return message;
     }
 
     // The format of an xmlline is:
     // %line=file_name::line_id% where file_name is the name of the dialogue document and line_id is the ID of the line in that document
-    private string ParseXmlLines(string message)
-    {
-        if (!message.Contains("%line="))
-        {
-            return message;
-        }
-        for (int i = 0; i < message.Length; i++)
-        {
-            // Works like parseKeys: the text after "=" is looked up as a line id in this entity's
-            // dialogue class.
-            if (message[i] == '%' && message.IndexOf("%line=") == i)
-            {
-                int tokenEnd = message.IndexOf('%', i + 1);
-                if (tokenEnd > i)
-                {
-                    try
-                    {
-                        string token = message.Substring(i, tokenEnd - i + 1);
-                        string tokenBody = token.Substring(1, token.Length - 2);
-                        string[] parts = tokenBody.Split(new char[] { '=' });
-                        Color color;
-                        DialogueLine dialogueLine;
-                        // The color and line outputs are not used; only the text is put into the
-                        // message.
-                        string lineText = DialogueManager.instance.GetLine(dialogueClass, parts[1], out color, out dialogueLine);
-                        message = message.Replace(token, lineText);
-                    }
-                    catch
-                    {
-                        Debug.Log("Could not parse key for speech bubble message");
-                    }
-                }
-            }
-        }
-        return message;
+    private string ParseXmlLines(string message, List<string> openLines)
+    {
+        // The text after "=" is looked up as a line id in this entity's dialogue class.
+        return ReplaceTokens(message, "%line=", delegate(string lineId)
+        {
+            // A line that quotes itself, directly or through another line, keeps its token.
+            if (openLines.Contains(lineId))
+            {
+                return null;
+            }
+            Color color;
+            DialogueLine dialogueLine;
+            // The color and line outputs are not used; only the text is put into the message.
+            string lineText = DialogueManager.instance.GetLine(dialogueClass, lineId, out color, out dialogueLine);
+            // The token of an unknown line is dropped from the text.
+            if (lineText == null)
+            {
+                return string.Empty;
+            }
+            openLines.Add(lineId);
+            lineText = FormatMessage(lineText, openLines);
+            openLines.Remove(lineId);
+            return lineText;
+        });
     }
 
     public MessageDisplay.MessageBubble mostRecentBubble
@@ -998,14 +1022,11 @@
 
         if (!string.IsNullOrEmpty(message))
         {
-            // Formatting nodes replace tokens in a fixed order: name, map target name, key
-            // bindings, then dialogue lines.
+            // Only formatting nodes have their tokens replaced. A node is not a dialogue line
+            // itself, so no line is open yet.
             if (node.formatting)
             {
-                message = message.Replace("%name%", entityStats.entityName);
-                message = message.Replace("%map%", ((GameMap)MonoSingleton<IMap>.instance).mapTarget.targetName);
-                message = parseKeys(message);
-                message = ParseXmlLines(message);
+                message = FormatMessage(message, new List<string>());
             }
             bool immersiveView = false;
             if (modelInfo != null && modelInfo.modelName == "nub_technorabbit")
@@ -1042,7 +1063,8 @@
 
     /// <summary>
     /// Speaks a dialogue line by id. Clients return at once, and calls within 1 second of the last
-    /// line are dropped. Nothing shows if the dialogue manager returns null for the id.
+    /// line are dropped. Nothing shows if the dialogue manager returns null for the id. The text
+    /// supports the same tokens as a formatted conversation node.
     /// </summary>
     public void SayLine(string line, bool confirmationRequired = false, bool toUpper = false, bool NoFollow = false, System.Action hideCallback = null)
     {
@@ -1068,12 +1090,8 @@
             {
                 AudioHandler.instance.PlaySoundFromGO(gameObject, CombatSound.maleChatterGeneric);
             }
-            string bubbleText = lineText;
-            // Only %name% is replaced here, and only when the text contains a %.
-            if (lineText.Contains("%"))
-            {
-                bubbleText = bubbleText.Replace("%name%", entityStats.entityName);
-            }
+            // The spoken line counts as open, so it cannot quote itself.
+            string bubbleText = FormatMessage(lineText, new List<string> { line });
             bool immersiveView = false;
             if (modelInfo != null && modelInfo.modelName == "nub_technorabbit")
             {
@@ -1093,7 +1111,8 @@
     }
 
     /// <summary>
-    /// Shows literal text without a dialogue lookup, and it runs on clients too. ignoreTimeChecks
+    /// Shows literal text without a dialogue lookup, and it runs on clients too. Tokens are not
+    /// replaced, because text received from the host is already finished. ignoreTimeChecks
     /// skips the 1 second throttle.
     /// </summary>
     public void SayLineActual(string line, bool confirmationRequired = false, bool ignoreTimeChecks = false)
@@ -1141,7 +1160,8 @@
     }
 
     /// <summary>
-    /// Like SayLine, but %arg% is also replaced with arg, and the bubble gets 2.5 where the other
+    /// Like SayLine, but %arg% is also replaced with arg, whose own text is never searched for
+    /// tokens, and the bubble gets 2.5 where the other
     /// overloads pass 1.5.
     /// </summary>
     public void SayLine(string line, string arg)
@@ -1165,12 +1185,9 @@
             {
                 AudioHandler.instance.PlaySoundFromGO(gameObject, CombatSound.maleChatterGeneric);
             }
-            string bubbleText = lineText;
-            if (lineText.Contains("%"))
-            {
-                bubbleText = bubbleText.Replace("%name%", entityStats.entityName);
-                bubbleText = bubbleText.Replace("%arg%", arg);
-            }
+            string bubbleText = FormatMessage(lineText, new List<string> { line });
+            // Filled in last, so tokens inside arg stay literal.
+            bubbleText = bubbleText.Replace("%arg%", arg);
             mostRecentChatBubble = MessageDisplay.instance.AddBubble(bubbleText, this, Camera.main.WorldToScreenPoint(transform.position - new Vector3(0f, 0f, 6f)), 0.05f, 0.4f, color, dialogueLine.deathMessage, 2.5f, false, false);
             previousLine = time;
             if (NetworkManager.instance.isHost)
